The ticket machine's money display jumps straight from one amount to the next when a correct button is pressed: 666 becomes 566 in one frame. It should count down over a short moment, as a real machine's counter would, so each press reads as money being spent. Quick presses should carry on from the number currently shown instead of jumping back. The ERROR and CLEAR screens, a reset after a mistake, and re-entering the room must never be overwritten by a count still running. Whenever the count stops, the display must show the real remaining amount.

Right now `pushEvent` subtracts the step's amount from `value` and writes `"" + value` into `moneyText` in the same statement block. The display therefore changes in a single frame. For a puzzle that is about spending 666 down to nothing on a ticket machine, that is the weakest moment of feedback in the room. The sound effect plays, but the number just snaps.

Making the number tick is easy in isolation: a coroutine that lerps from the old amount to the new one and writes the text every frame. The difficulty is that `moneyText` has three other writers. `changeAction` writes "666" or "CLEAR". `okAnimation` writes "CLEAR" after half a second. `ngAnimation` writes "ERROR" and then "666". If a count is still running when any of these fires, its next frame overwrites their text. The player would see ERROR flicker back to a number, or a reset machine showing 600-something. So the feature is only correct if every one of those writers cancels the running count first.

That is why I want the count to run through a single tracked `Coroutine` handle rather than a bare `StartCoroutine(IEnumerator)` like the other animations use. Each writer needs to be able to stop exactly that coroutine. Stopping all coroutines on the behaviour is not an option: `okAnimation` and `ngAnimation` must keep running.

Looking at the writers, the file already repeats two blocks of state. The unsolved reset appears once in `changeAction` and again at the end of `ngAnimation`: clear `pushList`, set `value` to 666, write "666", zero `pushIndex`, show every `btnImgs` entry, show `btns`. The solved layout also appears twice, in `changeAction` and in `okAnimation`: hide `btns`, hide every image, show the six answer images one line each, write "CLEAR". If I add the cancel call to each copy separately, it will be missed in one of them sooner or later. I'd rather fold each pair into one helper, `resetPuzzle` and `showCleared`, and have both helpers cancel the count first. This also brings the new displayed-value field back to 666 on reset. The six hand-written answer lines become a loop over `answerArray`, which shows the same six buttons.

I need one new piece of state besides the handle: the number currently drawn, `shownValue`. Without it, a second correct press during a running count would have to start from the previous target. The display would jump to that target and only then count. With it, the new count starts wherever the digits are, so fast presses chain smoothly. `startCount(target)` stops any running count and starts `countDown(shownValue, target)`.

`countDown` accumulates `Time.deltaTime` up to a fixed `COUNT_DURATION` of 0.3 seconds. Each frame it sets `shownValue` to `Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / COUNT_DURATION))` and writes it. After the loop it writes the exact target, so rounding can never leave the display one off. Then it clears the handle. `Mathf.Lerp` clamps its parameter, so the frame that pushes `elapsed` past the duration already draws the target.

Take an example. The first correct press is button 5, worth 100. Today the text goes from "666" to "566" at once. With the new lines it reads roughly 666, 650, 620, 590 and so on over 0.3 seconds, depending on frame times, and ends on "566". If button 10 is then pressed a tenth of a second into that count, the display is around 633 (Lerp from 666 to 566 at a third of the way is 632.67, rounded to 633). The old count is stopped, and a new one runs from 633 to 565. Today that second press would simply show "565".

The final press takes `value` from 10 to 0. `pushEvent` then starts `okAnimation` and does not advance `pushIndex`. The count to 0 takes 0.3 seconds and `okAnimation` waits 0.5 seconds before calling `showCleared`, so the player still sees "0" briefly before "CLEAR". Even if frame timing stretched the count, `showCleared` stops it before writing "CLEAR". `okAnimation` keeps its own early `btns` hide before the wait, so input is still removed immediately. `showCleared` hides `btns` again, which is harmless.

For `ngAnimation`, the cancel must happen before "ERROR" is written, not only at the reset half a second later. Otherwise the count would overwrite ERROR within the same frame or the next. So it calls `stopCount` first, then writes "ERROR". After the wait it calls `resetPuzzle` and restores `mgr.sousaFlg`. The reset writes "666" and also sets `shownValue` back to 666, because the stopped count left it at some intermediate number. The negative-index path and the wrong-button path both go through `ngAnimation`, so both are covered.

`changeAction` keeps its hint-button handling and the `kenbaikiImg` hide. Its two branches become a single call each, still chosen on the `KENBAIKI1` flag. Its comment about the answer buttons pointed at `okAnimation`, which would no longer hold, so that comment now says both paths share `showCleared`. The order of activations inside the reset changes slightly: images first, then the `btns` container, where `changeAction` used to show the container first. That order is only within one frame, so nothing observable changes.

There is one Unity behaviour I have to account for. Coroutines die when the GameObject is deactivated, which probably happens when the player leaves the room. The handle would then stay non-null and point at a dead coroutine, and `shownValue` could be stale. Both are harmless. `StopCoroutine` on a finished coroutine does nothing, and re-entering the room always runs `changeAction`, which either resets `shownValue` through `resetPuzzle` or shows CLEAR. I leave alone the separate question of `ngAnimation` itself being interrupted by a room change. Nothing about that changes here.

Nothing visible to other code changes. `btnImgs` keeps its name and its 13 entries, and the serialized fields, `pushEvent(int)` and the `KENBAIKI1` preference stay as they are. The answer order, the amounts and the rule that only an exact 0 solves the puzzle are untouched. The only difference a player notices is the counting display.

A test should check four things. After one correct press and a wait longer than 0.3 seconds, the text is exactly the new remainder. A wrong press during a running count leaves "ERROR" on screen, not a number. The post-error reset shows "666" and starts the next count from 666. Solving the puzzle always ends on "CLEAR".

@@ -28,6 +28,15 @@
 	int[] valueArray = new int[]{100,1,5,500,50,10};
 
 	int value = 666;
+	/// <summary>
+	/// Number currently drawn on moneyText while it ticks towards value.
+	/// </summary>
+	int shownValue = 666;
+	/// <summary>
+	/// Seconds the display takes to tick from one amount to the next.
+	/// </summary>
+	const float COUNT_DURATION = 0.3f;
+	Coroutine countCoroutine;
 
 	void Start ()
 	{
@@ -54,28 +63,10 @@
 		// KENBAIKI1 persists the solved state; once set, the puzzle shows only the answer buttons
 		// and CLEAR instead of resetting.
 		if (PlayerPrefs.GetInt ("KENBAIKI1", 0) != 1) {
-			btns.gameObject.SetActive (true);
-			for (int i = 0; i < btnImgs.Length; i++) {
-				btnImgs [i].gameObject.SetActive (true);
-			}
-			pushList.Clear ();
-			value = 666;
-			moneyText.text = "666";
-			pushIndex = 0;
+			resetPuzzle ();
 		} else {
-			btns.gameObject.SetActive (false);
-			for (int i = 0; i < btnImgs.Length; i++) {
-				btnImgs [i].gameObject.SetActive (false);
-			}
-			// The answer buttons are the ones left visible in the solved state, the same set
-			// okAnimation leaves shown.
-			btnImgs [answerArray [0]].gameObject.SetActive (true);
-			btnImgs [answerArray [1]].gameObject.SetActive (true);
-			btnImgs [answerArray [2]].gameObject.SetActive (true);
-			btnImgs [answerArray [3]].gameObject.SetActive (true);
-			btnImgs [answerArray [4]].gameObject.SetActive (true);
-			btnImgs [answerArray [5]].gameObject.SetActive (true);
-			moneyText.text = "CLEAR";
+			// The solved layout is shared with okAnimation through showCleared.
+			showCleared ();
 		}
 	}
 
@@ -100,7 +91,8 @@
 		if (index == answerArray [pushIndex]) {
 			pushList.Add (index);
 			value -= valueArray[pushIndex];
-			moneyText.text = "" + value;
+			// The display ticks down from whatever it shows now, so quick presses chain smoothly.
+			startCount (value);
 			// pushIndex is not advanced on the final press, so it never runs past the last
 			// answerArray entry.
 			if(value==0){
@@ -123,16 +115,7 @@
 		mgr.sousaFlg = false;
 		btns.gameObject.SetActive (false);
 		yield return new WaitForSeconds (0.5f);
-		for (int i = 0; i < btnImgs.Length; i++) {
-			btnImgs [i].gameObject.SetActive (false);
-		}
-		btnImgs [answerArray [0]].gameObject.SetActive (true);
-		btnImgs [answerArray [1]].gameObject.SetActive (true);
-		btnImgs [answerArray [2]].gameObject.SetActive (true);
-		btnImgs [answerArray [3]].gameObject.SetActive (true);
-		btnImgs [answerArray [4]].gameObject.SetActive (true);
-		btnImgs [answerArray [5]].gameObject.SetActive (true);
-		moneyText.text = "CLEAR";
+		showCleared ();
 
 		yield return new WaitForSeconds (1f);
 		kenbaikiImg.gameObject.SetActive (true);
@@ -146,19 +129,76 @@
 	{
 		// ERROR shows for half a second, then every counter and button returns to the starting 666
 		// state.
+		// A running count must not overwrite ERROR.
+		stopCount ();
 		moneyText.text = "ERROR";
 		mgr.sousaFlg = false;
 		btns.gameObject.SetActive (false);
 		yield return new WaitForSeconds (0.5f);
+		resetPuzzle ();
+		mgr.sousaFlg = true;
+	}
+
+	/// <summary>
+	/// Returns the machine to the unsolved 666 state: every button shown and no presses counted.
+	/// </summary>
+	void resetPuzzle()
+	{
+		stopCount ();
+		pushList.Clear ();
+		value = 666;
+		shownValue = 666;
 		moneyText.text = "666";
-		value = 666;
 		pushIndex = 0;
-		pushList.Clear ();
 		for (int i = 0; i < btnImgs.Length; i++) {
 			btnImgs [i].gameObject.SetActive (true);
 		}
 		btns.gameObject.SetActive (true);
-		mgr.sousaFlg = true;
+	}
+
+	/// <summary>
+	/// Shows the solved machine: only the answer buttons stay visible and the display reads CLEAR.
+	/// </summary>
+	void showCleared()
+	{
+		stopCount ();
+		btns.gameObject.SetActive (false);
+		for (int i = 0; i < btnImgs.Length; i++) {
+			btnImgs [i].gameObject.SetActive (false);
+		}
+		for (int i = 0; i < answerArray.Length; i++) {
+			btnImgs [answerArray [i]].gameObject.SetActive (true);
+		}
+		moneyText.text = "CLEAR";
+	}
+
+	void startCount(int target)
+	{
+		stopCount ();
+		countCoroutine = StartCoroutine (countDown (shownValue, target));
+	}
+
+	void stopCount()
+	{
+		if (countCoroutine != null) {
+			StopCoroutine (countCoroutine);
+			countCoroutine = null;
+		}
+	}
+
+	IEnumerator countDown(int from, int to)
+	{
+		// Ticks the display from one amount to the other and always ends on the exact target.
+		float elapsed = 0f;
+		while (elapsed < COUNT_DURATION) {
+			elapsed += Time.deltaTime;
+			shownValue = Mathf.RoundToInt (Mathf.Lerp (from, to, elapsed / COUNT_DURATION));
+			moneyText.text = "" + shownValue;
+			yield return null;
+		}
+		shownValue = to;
+		moneyText.text = "" + to;
+		countCoroutine = null;
 	}
 
 	void Update ()
